The log loses track of a data source in trouble. Repeats of an identical failure are held back, but their number is dropped when a different failure follows, when a reload completes or when the element is cleaned up. Nothing says that a source which failed repeatedly is loading again. Reload calls turned away because others under the same name are in progress leave no trace at all. Each of these should show up as a warning with a count and, where there is one, a start time, without flooding the logfile. Reload behaviour and existing messages must stay as they are.

The rate limiting in LogFailure keeps the logfile readable, but it pays for that with lost information. An identical failure inside FailureLogInterval only raises _suppressedFailureCount. That number reaches the log in one case: the same message fails once more after the five-minute window has passed. Every other way out of the situation throws the number away.

There are three such ways. A different failure message becomes the new reference, and the present comment says outright that the suppressed count of the previous message is not reported. A reload that counts as done sets _lastFailureMessage to null and _suppressedFailureCount to zero without a word. And cleanup disposes the timer and nothing more, so a source that fails until the project closes takes its count with it.

Take a source called Orders that reloads every seven seconds and fails with the same message from 10:00:00 on. The first failure is logged. The repeats from 10:00:07 to 10:03:58 are 34, all inside the window, so they are only counted. If the reload at 10:04:05 succeeds, the log today holds one error at 10:00:00 and nothing else. Whoever reads it cannot tell a single hiccup from four minutes without data, nor when it ended.

With the change, the reload at 10:04:05 writes one warning saying that Orders was reloaded after 35 failures since 10:00:00 of that day. If the reload at 10:04:05 fails with another message instead, a warning first states that 34 repeats of the last logged failure were not logged since 10:00:00, and then the new error follows as it does today. The order matters, because the count belongs to the older message and should stand before the newer one.

The recovery line needs a count of its own. _suppressedFailureCount restarts whenever a failure is logged, so after a long outage it covers only the last window. I therefore keep the number of failures since the last load and the time of the first of them, both maintained at the top of LogFailure before the throttling decides anything. That total includes the suppressed ones, so the recovery line replaces the summary of repeats and does not add to it.

I have to be careful about what counts as recovery. The block that resets the suppression runs whenever didReload is set, and CompleteSessionReload has a note for a disabled data source, so being done is not the same as having loaded. It also asks TakeSilentReloadFailure for a failure that was not thrown, and the query element overrides that method. Announcing that the source is back after such a reload would be wrong. So CompleteSessionReload now tells its caller whether a failure was reported, and the recovery line is written only in the branch where ReloadOverrideAsync returned true, Update has run and no such failure came back.

The other completed reloads still go through the reset at the end. There the pending repeats are now written before _lastFailureMessage is cleared, but the total since the last load is kept. A source that is switched off for a moment in the middle of an outage gets its repeats reported at that point, and the eventual recovery line still covers the whole period.

A single failure followed by a good reload gets no recovery line. Its error entry already tells the whole story, and a source that alternates between failing and loading is logged on every failure today, because each success clears the reference message. A second line for each of those would double the noise in the very case the limit exists to prevent. Two or more failures are the point where the total says something that the log does not already show plainly.

The second gap is the run counter. The comment there says that it admits two calls per name, one loading and one waiting, and that a third undoes its increment and returns. For a timed source slower than its interval this means that ticks disappear, and because the count is kept per name, two elements sharing a name can turn each other away. From the outside this looks like a timer that does not fire. Raising the limit or queueing the calls would change the loading itself, which is not what is missing here.

Logging each turned-away call would flood the file just as the failures would, so I reuse FailureLogInterval. With a one-second interval and an external system that hangs, the first call turned away at 10:00:00 is logged at once with a count of 1. The following ones are only counted until the call at 10:05:00, which writes 300 since 10:00:00. Today none of these calls leaves a line. The comment above the check says that such a call records nothing, so it has to be corrected along with the code.

Counts still open when the element goes away need an exit too, so cleanup writes both after the timer is disposed. The methods stay silent when there is nothing to report, so an untroubled source closes without extra lines, and a second cleanup does not repeat them. I leave _lastFailureMessage alone there: a reload still in flight that fails with the same message inside the window is held back as it is now. Its own repeat may then go unreported, which I accept at shutdown.

On threading, calls can be turned away on several threads at once, so that counter uses Interlocked, and the exchange to zero ensures that two threads arriving together do not report the same calls twice. The failure fields are written without a lock today, and I keep it that way. Two overlapping reloads of one element could leave a count off by one or write a line slightly out of order. For a diagnostic number that is tolerable, and a lock around the whole throttling would be a larger rewrite than the benefit justifies.

I use the warning level for all of the new lines. The recovery is good news, but a logfile filtered to warnings and errors would otherwise show the outage and never its end. The new lines carry the date as well as the time, since a count can stay open past midnight. The existing text about repeats keeps its shorter form. Failures of reloads started by a flow are probably handled by cancelling that flow and never reach LogFailure, so they would not be part of the total. That is worth checking, but it suits the purpose, which is to account for what this throttling hides.

A test should drive a small derived element whose reload can be told to throw, to return true or to return false, with a log sink that collects entries. It should pin down that two identical failures and a success give one error and one warning with the number 2, that one failure and a success give no warning, that a changed message puts the count of the old one before the new error, and that a reload returning false reports the repeats without announcing recovery. For the run counter, two blocked reloads and several more calls should give exactly one warning with a count of 1, and cleanup should then report the rest.

@@ -57,6 +57,19 @@
     private string _lastFailureMessage;
     private DateTime _lastFailureLoggedUtc;
     private int _suppressedFailureCount;
+    /// <summary>
+    /// Failures passed to LogFailure since items were last loaded, logged or not, and when the
+    /// first of them happened; LogRecovery reports both.
+    /// </summary>
+    private int _failuresSinceLastLoad;
+    private DateTime _firstFailureUtc;
+    /// <summary>
+    /// Reload calls turned away by the run counter that no log entry covers yet, and when the last
+    /// such entry was written. Calls are turned away on several threads, so the count is changed
+    /// through Interlocked only.
+    /// </summary>
+    private int _skippedReloadCount;
+    private DateTime _lastSkipLoggedUtc;
 
     // Repeated reload failures (e.g. a cron job failing every 7 seconds) would flood the logfile
     // and drown out genuinely relevant messages. Identical failures are logged at most once per
@@ -221,6 +234,11 @@
             // Clearing the field lets a second cleanup skip disposal.
             _timer = null;
         }
+
+        // No later failure or skipped call may come to carry the open counts into the log, so they
+        // are written now.
+        LogSuppressedFailures();
+        LogSkippedReloads();
     }
 
     private void OnReloadTimerCalled(object state)
@@ -247,10 +265,11 @@
         var key = Name ?? "<unnamed>";
         // The counter admits two calls per name, one loading and one waiting on the lock. With two
         // in flight, a third call raises the count to 3, undoes its increment and returns without
-        // loading or recording anything.
+        // loading; it is only counted for the log.
         if (_runCounts.AddOrUpdate(key, 1, (_, c) => c + 1) > 2)
         {
             _runCounts.AddOrUpdate(key, 0, (_, c) => Math.Max(0, c - 1));
+            CountSkippedReload();
             return;
         }
 
@@ -286,7 +305,11 @@
                     // Update runs only after ReloadOverrideAsync reports that items were loaded.
                     Update(flowId);
                     didReload = true;
-                    CompleteSessionReload(operation);
+                    // Only this branch brings in new data, so only here can an outage be over.
+                    if (CompleteSessionReload(operation))
+                    {
+                        LogRecovery();
+                    }
                 }
                 else if (!IsEnabled && ReloadState == ReloadState.Trigger && flowId.HasValue &&
                          flowId != Guid.Empty)
@@ -370,9 +393,10 @@
             if (didReload)
             {
                 // A completed or skipped reload resets failure suppression, so the next failure is
-                // logged at once even if its message matches the last one.
+                // logged at once even if its message matches the last one. Repeats that are still
+                // unreported are written first.
+                LogSuppressedFailures();
                 _lastFailureMessage = null;
-                _suppressedFailureCount = 0;
                 lock (_reloadStatsLock)
                 {
                     // Elapsed covers lock waiting and Update as well as ReloadOverrideAsync.
@@ -447,7 +471,11 @@
         });
     }
 
-    private void CompleteSessionReload(SessionOperation operation)
+    /// <summary>
+    /// Finishes the session operation of a reload that did not throw. Returns false if the reload
+    /// reported a failure nevertheless.
+    /// </summary>
+    private bool CompleteSessionReload(SessionOperation operation)
     {
         // Taken right after a reload that did not throw; a reported failure marks the session
         // operation failed even though ReloadAsync still counts the reload.
@@ -455,12 +483,12 @@
         if (silentFailure != null)
         {
             operation.Fail(silentFailure);
-        }
-        else
-        {
-            // A disabled element records a skip note instead of a failure.
-            operation.Complete(Items?.Count, IsEnabled ? null : "Skipped: the data source is disabled");
-        }
+            return false;
+        }
+
+        // A disabled element records a skip note instead of a failure.
+        operation.Complete(Items?.Count, IsEnabled ? null : "Skipped: the data source is disabled");
+        return true;
     }
 
     /// <summary>
@@ -471,10 +499,20 @@
         var now = DateTime.UtcNow;
         var loggedMessage = message;
 
+        // Counted whether or not this failure gets a log entry of its own.
+        if (_failuresSinceLastLoad++ == 0)
+        {
+            _firstFailureUtc = now;
+        }
+
         // Only exact repeats of the last logged message are throttled; any other message is logged
-        // at once and becomes the new reference, and the suppressed count of the previous message
-        // is not reported.
-        if (string.Equals(_lastFailureMessage, message, StringComparison.Ordinal))
+        // at once and becomes the new reference, after the suppressed count of the previous
+        // message has been written.
+        if (!string.Equals(_lastFailureMessage, message, StringComparison.Ordinal))
+        {
+            LogSuppressedFailures();
+        }
+        else
         {
             // Example: logged at 10:00, repeats at 10:01 and 10:03 are only counted; a repeat at
             // 10:06 is logged with "(repeated 2 more times since 10:00:00)" and opens a new
@@ -495,6 +533,69 @@
         _lastFailureMessage = message;
         _lastFailureLoggedUtc = now;
         _suppressedFailureCount = 0;
+    }
+
+    /// <summary>
+    /// Writes how often the last logged failure was repeated without a log entry, if it was, and
+    /// restarts that count.
+    /// </summary>
+    private void LogSuppressedFailures()
+    {
+        if (_suppressedFailureCount > 0)
+        {
+            Log.Warning($"Repeats of the last logged failure of data source '{Name ?? "Unknown"}' that were not logged " +
+                        $"since {_lastFailureLoggedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}: {_suppressedFailureCount}.");
+            _suppressedFailureCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Logs that items were loaded again after repeated failures.
+    /// </summary>
+    private void LogRecovery()
+    {
+        // A single failure already has its own entry; a second line for it would double the log of
+        // a source that alternates between failing and loading.
+        if (_failuresSinceLastLoad > 1)
+        {
+            Log.Warning($"Data source '{Name ?? "Unknown"}' was reloaded after {_failuresSinceLastLoad} failures " +
+                        $"since {_firstFailureUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}.");
+        }
+
+        // The total above includes the suppressed repeats, so they need no summary of their own.
+        _failuresSinceLastLoad = 0;
+        _suppressedFailureCount = 0;
+    }
+
+    /// <summary>
+    /// Counts a reload call turned away by the run counter. The first one is logged at once, later
+    /// ones at most once per FailureLogInterval.
+    /// </summary>
+    private void CountSkippedReload()
+    {
+        Interlocked.Increment(ref _skippedReloadCount);
+        if (DateTime.UtcNow - _lastSkipLoggedUtc >= FailureLogInterval)
+        {
+            LogSkippedReloads();
+        }
+    }
+
+    private void LogSkippedReloads()
+    {
+        // Taking the count and clearing it in one step keeps two threads from reporting the same
+        // calls twice.
+        var skipped = Interlocked.Exchange(ref _skippedReloadCount, 0);
+        if (skipped == 0)
+        {
+            return;
+        }
+
+        var since = _lastSkipLoggedUtc == default
+            ? string.Empty
+            : $" since {_lastSkipLoggedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}";
+        _lastSkipLoggedUtc = DateTime.UtcNow;
+        Log.Warning($"Reload calls of data source '{Name ?? "Unknown"}' skipped{since} because other reloads " +
+                    $"under this name were still in progress: {skipped}.");
     }
 
     private async Task RaiseDataSourceUpdateFailedAsync(string message)
